The moba pair test says that both camps' towers appear during the match and that the fight is lost when the role's own tower falls, but it only ever looks at one tower. It would pass if the second appearance repeated the first camp or handle, if either tower were already down before the blow, or if the blow brought down both. The test should hold both towers to what its summary promises, in the 1v1 and the 3v3 alike, and keep every check it makes today. Otherwise a fight that ends over the wrong tower goes unnoticed.

The summary makes a promise about two towers: both camps' towers appear (0,2), and the fight ends when the other hero brings the role's tower down. The body follows only one of them. It receives a single (0,2) packet, asserts that the byte two from the end is 1, later compares the packet's first eight bytes with the handle of the tower whose TeamType is 1, sends one blow at it and waits for it to die. The opposing tower figures only in the wait for TowerList.Count to be 2, and a count says nothing about whose towers those are or whether they stand.

That leaves wrong behaviours the test accepts. Suppose the first appearance carries camp 1 and handle 501, and the second carries camp 1 and handle 501 again. Today the first is checked, the second is never read, and the run goes on as if both camps were present. With the second packet read and compared, camp 1 against camp 1 fails at once, and so would handle 501 against 501. For a correct pair, say camp 1 with 501 and camp 2 with 502, both comparisons pass.

The end of the fight has the same hole. If the blow at the role's tower also takes the opposing one down, mine.IsDeath() becomes true, the other socket still gets its (142,72) with 1 in front, and PanelResultHuodong still appears, so the test is satisfied. Asking, once the role's tower is dead, that the other camp's tower still stands turns that case into a failure. A tower that is dead before anything is sent is also accepted today, because the wait for its death is then true from the start. Asserting that both stand before the blow makes the later death mean that the tower fell during the fight.

I keep the first appearance pinned to camp 1. Sorting the two packets by camp would be an alternative, but it would accept an order the test rejects now, and I don't want to loosen anything. So the second packet is simply the next (0,2) on the same socket, required to differ from the first in camp and in handle. I don't require a particular number for the opposing camp, since nothing in the test fixes one; being different from the role's is what the summary claims.

On the client side I pick the role's tower by TeamType 1, as now, and the opposing one as the tower whose TeamType is anything else. Requiring that such a tower exists means two towers of the same team are reported as a missing tower rather than as a null reference. I don't compare the opposing tower's client handle with its packet: the summary only says that the fight gives the role's tower its handle, so a check on the other would claim more than is described. Reading the camp and the handle out of a packet now happens for two packets, so those offsets deserve one place each.

The placement of the checks matters. The standing check on the opposing tower belongs directly after the wait for the role's tower to die, before the result panel is awaited, because leaving the fight probably clears the actors and a later question could be about an object already gone. The second appearance has to be read before the (142,73) reply is awaited, since Receive probably skips packets it is not asked for. That the server sends the two tower appearances back to back, with no other (0,2) between them, is not stated in the summary and has to be checked by running both rows.

Both rows of the theory share this body, so map 859 and map 863 get the same treatment without separate cases. The summary should say what is now held: the role's tower appears first, each has its own handle, both stand when the fight starts, and only the role's tower falls. The blow itself, the result byte and the return to the moba's screen stay as they are.

@@ -22,8 +22,9 @@
 
         /// <summary>
         /// The moba's challenge (the contests' a5, its 3v3's a6) is paired with another role's sign-up (142,70): while the match
-        /// shows both camps' towers appear (0,2), and the fight (map 859, the 3v3's 863) gives the role's tower (camp 1's) its handle;
-        /// the fight starts once both have loaded (142,72/73). The other's hero bringing that tower down ends it (142,72): lost,
+        /// shows both camps' towers appear (0,2), the role's first and each with a handle of its own, and the fight (map 859, the
+        /// 3v3's 863) gives the role's tower (camp 1's) its handle; the fight starts once both have loaded (142,72/73), with both
+        /// towers standing. The other's hero bringing the role's tower down, and that one alone, ends it (142,72): lost,
         /// PanelResultHuodong, whose OK goes back to the moba's screen.
         /// </summary>
         [Theory]
@@ -44,21 +45,47 @@
                 byte[] target = KofFightTests.Receive(other, 142, 70);
                 Assert.Equal((int)MainRole.Instance.actorid, BitConverter.ToInt32(target, 9 + 8 * target[4]));
                 byte[] tower = KofFightTests.Receive(other, 0, 2);
-                Assert.Equal(1, tower[tower.Length - 2]);
+                Assert.Equal(1, Camp(tower));
+                byte[] opposing = KofFightTests.Receive(other, 0, 2);
+                Assert.NotEqual(Camp(tower), Camp(opposing));
+                Assert.NotEqual(Handle(tower), Handle(opposing));
                 KofFightTests.Paced(() => Launcher.Commands.Find("UIRoot/" + panel + "/Right/LabelEnemyName") != null && MainScreenSession.Label("UIRoot/" + panel + "/Right/LabelEnemyName").EndsWith("王者宿敌" + item));
                 other.Send(Writer.Packet(142, 72, null));
                 KofFightTests.Receive(other, 142, 73);
                 KofFightTests.Paced(() => CoreEntry.InFightScene && LoadingWindowImpl.getIsLoaded() && MainRole.Instance.mapid == map && moba.TowerList.Count == 2);
-                ActorBase mine = moba.TowerList.Find(t => t.actorBase.TeamType == 1).actorBase;
-                Assert.Equal(BitConverter.ToUInt64(tower, 0), mine.CardAttr.ServerHandle);
+                ActorBase mine = TowerActor(moba, true);
+                ActorBase theirs = TowerActor(moba, false);
+                Assert.Equal(Handle(tower), mine.CardAttr.ServerHandle);
+                Assert.False(mine.IsDeath(), "the role's tower is down before the blow");
+                Assert.False(theirs.IsDeath(), "the other camp's tower is down before the blow");
                 Writer blow = new Writer().U64((ulong)moba.FindRemotePlayerActorId(0)).U8(1).I32(-10000).I32(0).I32(0).I32(0).U8(1);
                 other.Send(Writer.Packet(5, 2, blow.U64(mine.CardAttr.ServerHandle).U8(0).I32(0).I32(5000).U8(0).I32(mine.resid)));
                 Assert.Equal(1, KofFightTests.Receive(other, 142, 72)[0]);
                 KofFightTests.Paced(() => mine.IsDeath());
+                Assert.False(theirs.IsDeath(), "the other camp's tower fell with the role's");
                 KofFightTests.Paced(() => Launcher.Commands.Find("UI/UIRoot/StageResult/PanelResultHuodong") != null);
             }
             MainScreenSession.Run("click UI/UIRoot/StageResult/PanelResultHuodong/BtnOk");
             KofFightTests.Paced(() => !CoreEntry.InFightScene && MainPanelMgr.Instance.CurPanelName == panel);
         }
+
+        /// <summary>The camp of the tower an appearance (0,2) shows: the last byte but one.</summary>
+        private static int Camp(byte[] appearance)
+        {
+            return appearance[appearance.Length - 2];
+        }
+
+        /// <summary>The handle of the tower an appearance (0,2) shows: the first eight bytes.</summary>
+        private static ulong Handle(byte[] appearance)
+        {
+            return BitConverter.ToUInt64(appearance, 0);
+        }
+
+        /// <summary>The fight's tower of the role's camp (1), or the one of the camp against it.</summary>
+        private static ActorBase TowerActor(MobaBaseMgr moba, bool own)
+        {
+            Assert.Contains(moba.TowerList, t => (t.actorBase.TeamType == 1) == own);
+            return moba.TowerList.Find(t => (t.actorBase.TeamType == 1) == own).actorBase;
+        }
     }
 }
